The phom searches can list the phoms one card makes with the rest of a hand, and can say whether a hand holds any phom at all. Nothing says how a whole hand is best laid out. Phoms often compete for the same card, so a caller cannot simply collect the per-card results. Please offer a search that takes a hand and gives the phoms, no two sharing a card, that together hold the most cards, and an empty result when there is no phom. The existing searches must keep their results and order.

GetHandCatch answers a question about one card: which phoms does it make with these others. ExistPhom answers yes or no for a set of cards. Neither helps with the question a player faces when laying down, namely which phoms to form when several of them want the same card. A caller could gather the lists for each card, but would still have to weigh the overlaps itself, and that search belongs next to the rules that define a phom.

The overlap is what makes this more than a loop. Take 4, 5, 6 and 7 of one suit plus the 7 of two other suits. Asking GetHandCatch about the 4 gives 4-5-6 and then 4-5-6-7, and asking about the 7 of that suit gives the three sevens and the runs that end in it. Every answer is right on its own, yet nothing says that 4-5-6 together with the three sevens uses all six cards, while the longer run strands two sevens. So taking the longest phom first is the wrong shortcut, and I want a search that really compares the alternatives.

The simplest complete search looks at the first card of the hand. Either it is left over, or it sits in exactly one of the phoms it makes with the others. In the first case I solve the remaining cards, in the second I take that phom out and solve what is left. The split that holds the most cards wins. Each step works on fewer cards, and below three cards there can be no phom, so the recursion ends there with an empty list. That also covers an empty hand.

For the recursion I need the cards of each candidate in order to remove them from the rest. At present GetHandCatch puts each list of cards straight into a PhomHand. I could read the cards back from that object, but that would tie the search to what PhomHand does with its list, which I would have to check. I prefer to move the body into a private GetCatches that gives plain lists, and let GetHandCatch wrap each of them with ConvertAll. The lists are built with the same contents and in the same sequence, and ConvertAll keeps the order, so the player code and the tests that call GetHandCatch get what they get today.

On the six-card hand above, with the 4 first, GetBestPhoms goes as follows. Leaving the 4 out gives a best of three cards. Taking 4-5-6 leaves the three sevens, which form a phom, for a total of six. Taking 4-5-6-7 leaves two cards, too few for anything, for a total of four. The result is 4-5-6 and the three sevens. For a hand with no phom every branch stays empty and the result is an empty list.

Cards taken by a phom are removed by comparing id, the same field the same-number search already uses to keep a card from pairing with itself. The input list is never modified, because GetRange and FindAll both produce new lists. The cost grows with the number of overlapping phoms, but a hand in this game is probably around ten cards, so I see no need for memoising.

Two limits are deliberate. When two splits hold equally many cards, the strict comparison keeps the one found first, so the choice depends on the order of the hand, though it is the same each time for the same list. And the measure is the number of cards, not the points of what remains. Scoring is a separate matter, and I would not slip a points rule in here.

Tests should pin the six-card case, since it fails for a greedy approach that takes the longest phom first, along with a hand without a phom and a hand of two cards, both giving an empty list. A shuffled copy of the six-card hand should still cover all six cards. The existing checks on GetHandCatch and ExistPhom guard the move of the body and should pass untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The Phom meld searches over the cards of a hand.
@@ -10,18 +11,26 @@
     /// </summary>
     public static List<PhomHand> GetHandCatch(PhomCard card, List<PhomCard> cards)
     {
-        List<PhomHand> hands = new List<PhomHand>();
+        return GetCatches(card, cards).ConvertAll(c => new PhomHand(c));
+    }
+
+    /// <summary>
+    /// The cards of each phom that GetHandCatch gives, in the same order.
+    /// </summary>
+    static List<List<PhomCard>> GetCatches(PhomCard card, List<PhomCard> cards)
+    {
+        List<List<PhomCard>> hands = new List<List<PhomCard>>();
         List<PhomCard> sameNumber = cards.FindAll(c => c.number == card.number && c.id != card.id);
         for (int i = 0; i < sameNumber.Count; i++)
         {
             for (int j = i + 1; j < sameNumber.Count; j++)
             {
-                hands.Add(new PhomHand(new List<PhomCard> { card, sameNumber[i], sameNumber[j] }));
+                hands.Add(new List<PhomCard> { card, sameNumber[i], sameNumber[j] });
             }
         }
         if (sameNumber.Count == 3)
         {
-            hands.Add(new PhomHand(new List<PhomCard> { card, sameNumber[0], sameNumber[1], sameNumber[2] }));
+            hands.Add(new List<PhomCard> { card, sameNumber[0], sameNumber[1], sameNumber[2] });
         }
         // The run of the card's suit through its number: the cards below it, then above it.
         List<PhomCard> below = new List<PhomCard>();
@@ -41,10 +50,40 @@
                 List<PhomCard> run = new List<PhomCard> { card };
                 run.AddRange(below.GetRange(0, low));
                 run.AddRange(above.GetRange(0, length - 1 - low));
-                hands.Add(new PhomHand(run));
+                hands.Add(run);
             }
         }
         return hands;
+    }
+
+    /// <summary>
+    /// The phoms with no card in common that together hold the most cards of the hand, empty when it has no phom.
+    /// </summary>
+    public static List<PhomHand> GetBestPhoms(List<PhomCard> cards)
+    {
+        return GetBestSplit(cards).ConvertAll(c => new PhomHand(c));
+    }
+
+    static List<List<PhomCard>> GetBestSplit(List<PhomCard> cards)
+    {
+        if (cards.Count < 3)
+        {
+            return new List<List<PhomCard>>();
+        }
+        // The first card is either left over or in one of its phoms.
+        PhomCard first = cards[0];
+        List<PhomCard> others = cards.GetRange(1, cards.Count - 1);
+        List<List<PhomCard>> best = GetBestSplit(others);
+        foreach (List<PhomCard> phom in GetCatches(first, others))
+        {
+            List<List<PhomCard>> split = GetBestSplit(others.FindAll(c => phom.TrueForAll(p => p.id != c.id)));
+            split.Insert(0, phom);
+            if (split.Sum(p => p.Count) > best.Sum(p => p.Count))
+            {
+                best = split;
+            }
+        }
+        return best;
     }
 
     /// <summary>
